The device lookup always searches under Registry.LocalMachine as the process sees it. When the scanner runs as a 32-bit process on 64-bit Windows, parts of that hive may be redirected, so entries that exist only in the 64-bit view may never be found and the lookup quietly returns an empty string. Callers need a way to run the same search under a registry base key they choose, such as a 64-bit view. The existing one-argument call must keep its current behaviour and results.

FindDeviceValue opens rootKeyPath under Registry.LocalMachine and reads the names of its subkeys. For each subkey it builds currentKeyPath, opens it, and remembers a value when a value name matches matchValueName. It then builds childKeyPath from currentKeyPath and childKeyName and opens that key twice. It returns the remembered result as soon as a child value is accepted against deviceName. Every one of these opens names Registry.LocalMachine as the base: the root key, each subkey, and the child key both times. The paths are relative strings, and the base is fixed.

That fixed base is the gap. Registry.LocalMachine is the hive as the current process sees it. On 64-bit Windows, parts of HKLM are redirected for a 32-bit process. If rootKeyPath falls in such a part, the walk may see a different set of subkeys, or none. The scanner dialog already checks IntPtr.Size, so the program clearly cares about bitness. The lookup itself gives a caller no way to ask for the other view. When the root key comes back null the method returns "". A failed lookup in the wrong view therefore looks exactly like a device that is not in the registry.

My plan is a second public overload that takes a RegistryKey base key before deviceName and runs the same search with that key wherever Registry.LocalMachine stands today. The existing FindDeviceValue(string) becomes a one-line call to the new overload with Registry.LocalMachine. Existing callers therefore compile unchanged and get the same result. With one argument there is no overload ambiguity, not even for a null deviceName. The file already imports Microsoft.Win32, so RegistryKey needs no new using. The helper on SharedMarker109 already receives Registry.LocalMachine, which is itself a RegistryKey, so passing another RegistryKey is the same call shape.

I considered two other shapes. One is a boolean "use 64-bit" flag with the method opening RegistryKey.OpenBaseKey itself. That ties the lookup to one hive and one pair of views, and it makes the method responsible for a key it would then have to close. Passing the base key in keeps ownership with the caller. It also lets a test point the search at another hive it controls. The other shape is a static base-key field. The file already warns that currentKeyPath and childKeyPath are static and shared by every caller. Another shared, mutable setting would leak from one caller to the next, so a parameter is the safer choice.

The search logic itself stays as it is. I am not touching the payload-driven bounds (ReadInt32 at 640 for the subkey threshold, 644/664, 648/652 and 656/660 for the loops). The result that carries over between subkeys and the early return on the first accepted child value also stay. currentKeyPath and childKeyPath stay relative, so they mean the same thing under any base. The method does not dispose the keys it opens today, and it must not dispose the caller's base key either. The header comment says the walk happens under Registry.LocalMachine. I need to widen that comment, and the summary above the method needs a note about which base each overload uses.

Here is an example. Take a 32-bit process where the entries under rootKeyPath exist only in the 64-bit view. With the current lines, FindDeviceValue("dev") probably opens the redirected key. If that key is missing it is null and the call returns "". If it exists but holds fewer subkeys than ReadInt32(640), the call also returns "". Under the new lines, the one-argument call gives exactly that same "". The caller can instead pass RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64). Every open then runs in the 64-bit view, and the method returns whatever result is remembered when a child value matches "dev". For a 64-bit process both calls walk the same keys and give the same answer.

There are two edge cases. A null base key is a caller error. It will probably fail inside the helper rather than be quietly replaced with LocalMachine, and I do not plan to hide that. A base key the caller has already closed fails the same way. Neither case affects existing callers, because they never pass a base key.

A test should pin down a few things. FindDeviceValue(name) and FindDeviceValue(Registry.LocalMachine, name) should return the same string for a present device and for an absent one. Searching under a different base, for example a test subtree in CurrentUser laid out like rootKeyPath, should find values there and not in LocalMachine. On a 64-bit process, the Registry64 view should match the default call.

@@ -1,6 +1,7 @@
 /*
  * Looks up a device in the registry and loads the numbers that drive that lookup. FindDeviceValue
- * walks the subkeys of a path under Registry.LocalMachine and remembers a value from any subkey
+ * walks the subkeys of a path under Registry.LocalMachine (or under a base key the caller supplies,
+ * such as a 64-bit registry view) and remembers a value from any subkey
  * that has a value named matchValueName. It returns that value once a value in the subkey's child
  * key matches the device name. The key paths and names come from StringTable, and the loop bounds
  * and steps come from PayloadReader. Both classes fill their byte payloads in static constructors,
@@ -30,11 +31,22 @@
         /// <summary>
         /// Returns the remembered value, or "" in any of three cases: the root key comes back null,
         /// it has fewer subkeys than the threshold, or no child value matches deviceName.
+        /// Searches under Registry.LocalMachine as the current process sees it.
         /// </summary>
         public static string FindDeviceValue(string deviceName)
         {
+            return FindDeviceValue(Microsoft.Win32.Registry.LocalMachine, deviceName);
+        }
+        /// <summary>
+        /// Same search as FindDeviceValue(string), but every key is opened under baseKey instead of
+        /// Registry.LocalMachine, for example a view opened with RegistryKey.OpenBaseKey when the
+        /// process runs as 32-bit. baseKey stays owned by the caller and is not closed here.
+        /// Returns the remembered value, or "" in the same three cases.
+        /// </summary>
+        public static string FindDeviceValue(RegistryKey baseKey, string deviceName)
+        {
             string result = string.Empty;
-            var key = SharedMarker109.c4a25a13d76aa32c29772da3152a7a156(Microsoft.Win32.Registry.LocalMachine, rootKeyPath);
+            var key = SharedMarker109.c4a25a13d76aa32c29772da3152a7a156(baseKey, rootKeyPath);
             if (key != null)
             {
                 var subKeyNames = SharedMarker041.c4a25a13d76aa32c29772da3152a7a156(key);
@@ -47,7 +59,7 @@
                     {
                         string subKeyName = keyNames[keyIndex];
                         currentKeyPath = SharedMarker089.c5a810c7198bf5915383ccae1370b8d23(rootKeyPath, subKeyName);
-                        key = SharedMarker109.c4a25a13d76aa32c29772da3152a7a156(Microsoft.Win32.Registry.LocalMachine, currentKeyPath);
+                        key = SharedMarker109.c4a25a13d76aa32c29772da3152a7a156(baseKey, currentKeyPath);
                         var valueNames = SharedMarker078.c4a25a13d76aa32c29772da3152a7a156(key);
                         string[] names = valueNames;
                         int nameIndex;
@@ -63,7 +75,7 @@
                             }
                         }
                         childKeyPath = SharedMarker089.c5a810c7198bf5915383ccae1370b8d23(currentKeyPath, childKeyName);
-                        key = SharedMarker109.c4a25a13d76aa32c29772da3152a7a156(Microsoft.Win32.Registry.LocalMachine, childKeyPath);
+                        key = SharedMarker109.c4a25a13d76aa32c29772da3152a7a156(baseKey, childKeyPath);
                         // A subkey without the child key is skipped, but any result it set is kept
                         // for later subkeys.
                         if (key == null)
@@ -72,7 +84,7 @@
                         }
                         valueNames = SharedMarker078.c4a25a13d76aa32c29772da3152a7a156(key);
                         childKeyPath = SharedMarker089.c5a810c7198bf5915383ccae1370b8d23(currentKeyPath, childKeyName);
-                        key = SharedMarker109.c4a25a13d76aa32c29772da3152a7a156(Microsoft.Win32.Registry.LocalMachine, childKeyPath);
+                        key = SharedMarker109.c4a25a13d76aa32c29772da3152a7a156(baseKey, childKeyPath);
                         valueNames = SharedMarker078.c4a25a13d76aa32c29772da3152a7a156(key);
                         string[] childNames = valueNames;
                         for (int childIndex = PayloadReader.ReadInt32(656); childIndex < childNames.Length; childIndex += PayloadReader.ReadInt32(660))
